When an earlier install or restore leaves its operation lock behind, for example after a failed rollback or a crash, every later install or restore is refused with a fixed message telling the user to check the previous records. Nothing says what those records contain. Inspect and verify do not mention the lock at all, so the read-only checks a user would reach for first look clean. Inspect and verify should report whether a lock is present and the stage of the latest transaction journal. The lock refusal should name that stage too, so users can tell an interrupted run from a failed rollback.

Run creates `operation.lock` in the state folder with `FileMode.CreateNew`. The finally block deletes it unless `rollbackFailed` is set. A lock therefore survives in two cases: a rollback that recorded problems, or a process that died mid-run before finally could execute. In both cases the next install or restore reaches the `catch (IOException)` around the lock creation and throws "OPERATION_LOCK_PRESENT: 이전 작업 기록을 먼저 확인해 주세요." That message asks the user to look at the records but gives no hint of what they hold.

The read-only actions are worse. inspect and verify return after hashing the guards and targets and never look at the lock. Someone who runs verify after a failed install sees a normal status such as PATCHED_WITH_BACKUP or KNOWN_MIXED and the usual "11개 파일과 실행 파일·Steam 빌드를 확인했습니다." Then the next install is refused. The information needed to explain this already exists on disk. Each transaction folder `transaction-<txId>` holds a `journal.json` whose `stage` field is one of PREPARED, APPLYING, COMMITTED, ROLLED_BACK or ROLLBACK_FAILED.

I want a small reader that finds the most recently written journal under the state folder and returns its stage. The lock stores only the process id, not the transaction id. So I cannot go straight from the lock to its transaction, and "latest journal by last write time" is the best link available. For a failed rollback that journal is the one just written with ROLLBACK_FAILED. For a crash it is whatever stage the dead run last reached, provided that run wrote a journal; otherwise it is an older transaction's journal, since transaction folders are never deleted. If no transaction folder has a journal, for instance a crash during the backup step before `tx` was created, the reader returns null and the message says "기록 없음". If the journal cannot be parsed, or its stage is not a string, I report "UNREADABLE" rather than throw. That keeps a damaged record from blocking inspect. JavaScriptSerializer signals bad JSON with ArgumentException and a bad conversion with InvalidOperationException, so I catch only those two. I deserialize into `Dictionary<string, object>` instead of a typed class because the journals are written from anonymous objects with varying members.

The reader has to follow the same path discipline as everything else here. It calls NoLinks on the state folder and on each journal before reading. A transaction folder that is a reparse point is then refused by the ancestor walk in NoLinks, just as CheckBackup and the backup copies are treated. If the state folder does not exist yet, which is the normal case before any install, the reader returns null without creating anything. inspect and verify stay strictly read-only.

In Run, the lock check goes right after the state path and backup check are settled. I build the lock path with Path.Combine, run NoLinks on it, and record whether it exists. The journal is read only when the lock is present, so the extra directory scan is skipped in the common case. I cannot reuse `lockPath` because it is declared further down, so I use a separate local name. I avoid calling the local `stage` even though the anonymous journal objects use `stage =` as a member name. They would not clash, but it would read confusingly.

For reporting, I add two fields to Result: `operation_lock` and `pending_stage`. Callers serialize Result with WriteJson, and the command-line tests deserialize it with JavaScriptSerializer. Extra keys deserialize cleanly and existing keys keep their meaning, so current consumers continue to work. The status strings stay exactly as they are, since tests compare them literally. Only the message of inspect and verify gains a sentence, and only when a lock is present. Without a lock the message is byte-for-byte the same. The class comment on Result has to mention the new fields.

I considered a new status such as LOCKED for inspect. That would hide the file-state answer the user also needs, and it would break anything that switches on the existing statuses. A separate flag plus a stage string keeps both answers. I also considered refusing install and restore early, before RefuseRunning, once the lock is known. That would duplicate the lock logic, and the existing CreateNew attempt is the authoritative check because it also covers a lock created by a concurrent run. I leave the control flow alone and only enrich the refusal text. The text keeps its "OPERATION_LOCK_PRESENT:" prefix and the original sentence, and appends " 마지막 작업 단계: " plus the stage when the lock file exists.

Here is an example. The game is fully patched, the backup is valid, and a previous restore failed its rollback, so `operation.lock` exists and the newest journal says ROLLBACK_FAILED. Today verify returns status PATCHED_WITH_BACKUP with the plain message, and install throws only "OPERATION_LOCK_PRESENT: 이전 작업 기록을 먼저 확인해 주세요." With the change, verify returns the same status with `operation_lock` true and `pending_stage` "ROLLBACK_FAILED". Its message ends in "이전 작업 잠금이 남아 있습니다(마지막 단계: ROLLBACK_FAILED)." Install's refusal ends in "마지막 작업 단계: ROLLBACK_FAILED". In a second case a run crashed while copying originals, before any transaction folder existed. verify then reports `operation_lock` true with `pending_stage` null, and the message shows "기록 없음".

Tests should cover four cases. With no lock, verify leaves `operation_lock` false and the message unchanged. With a lock and a hand-written `transaction-x/journal.json` holding stage ROLLBACK_FAILED, verify reports that stage and install's refusal contains it. With a lock but a malformed journal, the stage is UNREADABLE and verify still succeeds. With two journals, the one with the later write time wins.

@@ -43,10 +43,13 @@
     }
     /// <summary>
     /// Returned by Run; current maps each relative path to the hash read from the game folder.
+    /// operation_lock tells whether an earlier run left its lock, and pending_stage then holds the
+    /// stage of the latest transaction journal (null when none was written).
     /// </summary>
     public class Result
     {
         public string status; public string message; public string game_root; public string action; public int files; public bool public_backup; public bool actual_game_execution;
+        public bool operation_lock; public string pending_stage;
         public Dictionary<string, string> current;
     }
     /// <summary>
@@ -268,6 +271,28 @@
             if (b == null || b.game_root != root || b.version != m.version || b.native_sha256 != m.native_sha256 || b.manifest_sha256 != ManifestSha256 || b.originals == null || b.originals.Count != 11) throw new Refusal("기존 백업 명세가 대상 게임과 다릅니다.");
             foreach (PatchFile f in m.files) { if (!b.originals.ContainsKey(f.path) || b.originals[f.path] != f.source_sha256) throw new Refusal("기존 백업 목록이 다릅니다."); Check(At(Path.Combine(state, "originals"), f.path), f.source_sha256, f.source_bytes); }
             return true;
+        }
+        /// <summary>
+        /// Returns the stage of the most recently written transaction journal, or null when the
+        /// state folder holds none; a journal that cannot be read gives "UNREADABLE".
+        /// </summary>
+        static string LastStage(string state)
+        {
+            NoLinks(state); if (!Directory.Exists(state)) return null;
+            string newest = null; DateTime when = DateTime.MinValue;
+            foreach (string dir in Directory.GetDirectories(state, "transaction-*"))
+            {
+                string journal = Path.Combine(dir, "journal.json"); NoLinks(journal); if (!File.Exists(journal)) continue;
+                DateTime t = File.GetLastWriteTimeUtc(journal); if (newest == null || t > when) { newest = journal; when = t; }
+            }
+            if (newest == null) return null;
+            try
+            {
+                Dictionary<string, object> values = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(newest, Encoding.UTF8));
+                object stage; return values != null && values.TryGetValue("stage", out stage) && stage is string ? (string)stage : "UNREADABLE";
+            }
+            catch (ArgumentException) { return "UNREADABLE"; }
+            catch (InvalidOperationException) { return "UNREADABLE"; }
         }
         static void ValidateResources(Manifest m)
         {
@@ -340,13 +365,17 @@
             Dictionary<string, string> guard = Guards(root, m), cur = Current(root, m);
             // The backup and journal folder lives inside the game root, so At confines it there.
             string state = At(root, "MELNONEX-Memoria-KO-Backup/1.0"); bool backup = CheckBackup(state, root, m);
+            // A lock left by an earlier run is reported by every action; its journal stage explains
+            // whether that run was interrupted or failed its rollback.
+            string lockFile = Path.Combine(state, "operation.lock"); NoLinks(lockFile); bool locked = File.Exists(lockFile); string pendingStage = locked ? LastStage(state) : null;
             // source and target are true only when all eleven files agree; neither being true
             // means a per-file mix.
             bool source = true, target = true; foreach (PatchFile f in m.files) { source &= cur[f.path] == f.source_sha256; target &= cur[f.path] == f.target_sha256; }
-            Result r = new Result { action = action, game_root = root, files = 11, public_backup = backup, current = cur };
+            Result r = new Result { action = action, game_root = root, files = 11, public_backup = backup, current = cur, operation_lock = locked, pending_stage = pendingStage };
             if (action == "inspect" || action == "install") ValidateResources(m);
-            // Read-only actions end here; inspect also validates the embedded deltas.
-            if (action == "inspect" || action == "verify") { r.status = source ? "ORIGINAL" : target ? (backup ? "PATCHED_WITH_BACKUP" : "ALREADY_PRESENT_NO_PUBLIC_BACKUP") : "KNOWN_MIXED"; r.message = "11개 파일과 실행 파일·Steam 빌드를 확인했습니다."; return r; }
+            // Read-only actions end here; inspect also validates the embedded deltas. A leftover
+            // lock is mentioned in the message without changing the status.
+            if (action == "inspect" || action == "verify") { r.status = source ? "ORIGINAL" : target ? (backup ? "PATCHED_WITH_BACKUP" : "ALREADY_PRESENT_NO_PUBLIC_BACKUP") : "KNOWN_MIXED"; r.message = "11개 파일과 실행 파일·Steam 빌드를 확인했습니다." + (locked ? " 이전 작업 잠금이 남아 있습니다(마지막 단계: " + (pendingStage ?? "기록 없음") + ")." : ""); return r; }
             // Without a backup, only a fully original folder may be backed up, so the backup step
             // below always copies source-hashed files.
             RefuseRunning(); if (!backup && !source) throw new Refusal("ALREADY_PRESENT_NO_PUBLIC_BACKUP: 이미 적용된 파일이 있으나 이 설치기의 검증된 원본 백업이 없습니다. 기존 패치의 원복 기능으로 원본을 복구한 뒤 사용해 주세요.");
@@ -355,7 +384,8 @@
             FileStream operationLock;
             // The lock is created with CreateNew; a lock left by a failed rollback blocks every
             // later install or restore.
-            try { operationLock = new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.None); } catch (IOException) { throw new Refusal("OPERATION_LOCK_PRESENT: 이전 작업 기록을 먼저 확인해 주세요."); }
+            // The refusal names the latest journal stage so the user knows which record to check.
+            try { operationLock = new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.None); } catch (IOException) { throw new Refusal("OPERATION_LOCK_PRESENT: 이전 작업 기록을 먼저 확인해 주세요." + (File.Exists(lockPath) ? " 마지막 작업 단계: " + (LastStage(state) ?? "기록 없음") : "")); }
             bool rollbackFailed = false;
             List<string> temps = new List<string>(); List<int> replaced = new List<int>();
             // txId names both the transaction folder and every temp file, so cleanup and rollback
